Changing which contracts an asset belongs to is left entirely to the caller. The link entity says that an asset and contract pair may exist only once, but enforces it only through a unique index, so a caller who adds a pair that is already there learns of it when the save fails. We want a single operation that takes an asset id and the full set of contract ids it should have, and leaves exactly those links pending on the context. Links that are still wanted must keep their rows, repeated ids must do no harm, and saving stays with the caller.

The rule that a pair exists once lives in one place today: the unique index on AssetId and ContractId in Configure. That is a good last line of defence, but it speaks only when the database sees the insert. Nothing on the entity helps a caller who holds a list of contract ids and wants an asset to end up with exactly those. The one query helper near it, IncludeCompositeKey, loads both navigations for the sake of CompositeKey and does not narrow anything to an asset.

AssetEditLocalAction builds AssetContract rows itself and adds them to a collection, so the work of deciding which links are new probably sits with each such caller. The entity already owns the pair rule, which makes it the natural home for the comparison. I leave the existing caller alone; whether it should move over still has to be checked against what else it does while editing an asset.

Take asset 7 with stored links to contracts 1 and 2, and a wanted list of 2, 3, 3. Under the present lines, a caller who simply adds a link per id produces (7, 2) again and (7, 3) twice, and the unique index rejects the save; contract 1 also stays linked unless the caller removes it. With ReplaceContractsAsync, the wanted ids collapse to the set 2 and 3, the current links are 1 and 2, the link to 1 is removed, 2 is left untouched, and one new link (7, 3) is added.

I compare ids and not CompositeKey. CompositeKey is computed from the navigation objects, so using it would mean loading an Asset and a Contract for every link just to answer a question that two long columns already answer. It would also force the caller to supply contract objects. The other simple approach, deleting every link of the asset and inserting the wanted ones, gives the right pairs, but it replaces rows that have not changed, and a link that is still wanted should keep its row.

Reading only from the database is not enough either. If the operation runs twice before a save, the second query does not return the link to 3 that the first call added, and it would be added again. So I load the stored links of the asset and then read DbSet.Local, which holds tracked rows including unsaved additions and leaves out rows marked for deletion. In the example, a second call with only 3 sees 2 and 3 as current, removes 2 and adds nothing. AsTracking is stated explicitly because Local would miss the stored rows if the context defaulted to queries without tracking.

There is one less obvious sequence: a link is dropped by one call and wanted again by the next, before saving. The old row is marked for deletion and so absent from Local, and a new row with the same pair is added. I expect EF Core to send the delete ahead of the insert because it knows of the unique index, but this is worth a test against a real provider and not an assumption to leave unproven.

Working by id has a limit that belongs in the documentation of the method: the asset and the contracts must already be saved. A pending link that was made only through a new Contract object still has an unset ContractId, so it would count as unwanted. A link added by id may also have neither navigation loaded, which matters to anyone who reads CompositeKey straight afterwards, so the comment on that property should say so.

The narrowing to one asset becomes a small query method, OfAsset, that callers can use by themselves. It needs no new index, because AssetId is the leading column of the unique one; I note that beside the index so nobody reorders its columns without thinking of the lookup. The indexes, keys and delete behaviour are unchanged, so the table needs no migration. The method does not save, which lets the caller put the link changes in the same save as its other work, and a concurrent writer is still stopped by the unique index.

Tests should pin the example above, including that the link to 2 remains the same tracked instance and is unchanged. They should also cover an empty list removing every link of that asset, links of another asset staying as they are, two calls before one save, and a context that does not track by default.

@@ -1,11 +1,15 @@
 /*
  * Links one asset to one contract as a join row whose key is the asset and contract pair. The pair
  * is unique, the row is removed when either side is deleted, and CompositeKey is built from the
- * loaded navigations, which IncludeCompositeKey loads.
+ * loaded navigations, which IncludeCompositeKey loads. ReplaceContractsAsync brings the links of one
+ * asset in line with a set of contract ids, without needing the navigations.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -31,7 +35,8 @@
     }
     /// <summary>
     /// Computed from the navigation objects, not from the id columns, so it needs Asset and
-    /// Contract to be loaded; NotMapped keeps it out of the table.
+    /// Contract to be loaded; NotMapped keeps it out of the table. A link added by id alone, as
+    /// ReplaceContractsAsync does, may have neither of them yet.
     /// </summary>
     [NotMapped]
     public object CompositeKey => UniqueKey.CompositeOf(
@@ -47,6 +52,13 @@
             .Include(it => it.Asset)
             .Include(it => it.Contract);
 
+    /// <summary>
+    /// Narrows the query to the links of one asset. Only the id column is compared, so no
+    /// navigation is loaded.
+    /// </summary>
+    public static IQueryable<AssetContract> OfAsset(IQueryable<AssetContract> q, long assetId)
+        => q.Where(it => it.AssetId == assetId);
+
     public void Configure(EntityTypeBuilder<AssetContract> entity)
     {
         base.Configure(entity);
@@ -58,7 +70,8 @@
             .WithMany()
             .HasForeignKey(p => p.ContractId)
             .OnDelete(DeleteBehavior.Cascade);
-        // Prevents the same asset from being linked to the same contract twice.
+        // Prevents the same asset from being linked to the same contract twice. AssetId comes
+        // first, so the lookup in OfAsset can use this index too.
         entity.HasIndex(p => new
         {
             p.AssetId,
@@ -72,4 +85,35 @@
             p.AssetId,
         });
     }
+
+    /// <summary>
+    /// Makes the given contracts the only ones the asset is linked to. Links that are still wanted
+    /// keep their rows, the others are removed, and missing ones are added once each, however often
+    /// an id is repeated. The asset and the contracts must already be saved, as they are matched by
+    /// id. Nothing is written until the caller saves the context.
+    /// </summary>
+    public static async Task ReplaceContractsAsync(
+        DbSet<AssetContract> links,
+        long assetId,
+        IEnumerable<long> contractIds,
+        CancellationToken cancellationToken = default)
+    {
+        var missing = contractIds.ToHashSet();
+        // Local holds tracked rows only, so tracking must not depend on the context's default.
+        await OfAsset(links, assetId).AsTracking().LoadAsync(cancellationToken);
+        // Unlike the query, Local includes links that are added but not saved yet, and leaves out
+        // those already marked for deletion.
+        var current = links.Local.Where(it => it.AssetId == assetId).ToList();
+        var unwanted = current.Where(it => !missing.Contains(it.ContractId)).ToList();
+        links.RemoveRange(unwanted);
+        missing.ExceptWith(current.Select(it => it.ContractId));
+        foreach (var contractId in missing)
+        {
+            links.Add(new AssetContract()
+            {
+                AssetId = assetId,
+                ContractId = contractId,
+            });
+        }
+    }
 }
